PivotGridControlStyle lets a style author supply a markup extension, such as a binding, for every typed property except ChartFieldValuesProvideMode, which accepts only a fixed enum value. It should offer ChartFieldValuesProvideMode_Source like the rest, so that this chart option can be bound from a typed style too.

The header comment states the rule and its exception: all but the last typed property have a twin ending in _Source, which reads and writes a MarkupExtension for the same identifier. The last one is ChartFieldValuesProvideMode, and its own summary confirms that only the typed get and set accessors are declared in its region. Its setter takes a PivotChartFieldValuesProvideMode and hands it to SetValue, so there is no typed route for a binding or a resource reference. Nothing in these lines gives a reason for the exception; it looks like a plain omission.

I fill the gap with the convention the header already describes: a MarkupExtension property that goes through GetSource_ and SetSource with PivotGridControl.ChartFieldValuesProvideModeProperty. Widening the typed property to object would also let a binding in, but it would cost callers the enum type and break code that reads the value. The twin is purely additive, and the typed accessors stay as they are. It carries the same description string and the same "ChartDataSource Options" category as its partner, so a designer should list the two together, and it sits before the restore of warning 684, inside the same suppression as the typed member.

Today, assigning new Binding("Mode") to ChartFieldValuesProvideMode_Source does not compile, because no such member exists, and assigning the binding to the typed property fails on the type. Afterwards the first assignment compiles and passes the binding to SetSource under the chart identifier. Assigning an enum value to the typed property still reaches SetValue exactly as before.

A null source is forwarded without a check. What happens when both members are set on one style is decided by the inherited methods, probably the same way as for the other pairs, though that is worth confirming. A test should set a binding through the new member, read the same instance back, and check that it lands on ChartFieldValuesProvideModeProperty. Both comments that describe the exception become false, so they have to change as well.

@@ -4,7 +4,7 @@
  * PivotGridControl as the type the style applies to. Each typed property passes the matching
  * PivotGridControl dependency-property identifier to inherited base methods: the getter calls
  * GetValue with a type argument and the control type, and the setter calls SetValue with the new
- * value. All but the last typed property have a twin ending in _Source, which reads and writes a
+ * value. Every typed property has a twin ending in _Source, which reads and writes a
  * MarkupExtension for the same identifier through GetSource_ and SetSource. The members shown hold
  * no state of their own, so every read and write goes through the inherited methods.
  */
@@ -687,8 +687,8 @@
 		#region ChartFieldValuesProvideMode
 		/// <summary>
 		/// Sits in a warning-suppression block of its own and is typed with the
-		/// PivotChartFieldValuesProvideMode enum. Only the typed get and set accessors are declared
-		/// in this region.
+		/// PivotChartFieldValuesProvideMode enum. The MarkupExtension companion below it shares
+		/// the same identifier and the same suppression block.
 		/// </summary>
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PivotGridControl), "ChartFieldValuesProvideMode")]
 		[System.ComponentModel.Category("ChartDataSource Options")]
@@ -700,6 +700,17 @@
 			// PivotGridControl.ChartFieldValuesProvideModeProperty without checking it.
 			set { SetValue(PivotGridControl.ChartFieldValuesProvideModeProperty, value); }
 		}
+		/// <summary>
+		/// Accepts a MarkupExtension, such as a binding, where the typed member above accepts only
+		/// a fixed enum value. Both carry the same description and category.
+		/// </summary>
+		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(PivotGridControl), "ChartFieldValuesProvideMode")]
+		[System.ComponentModel.Category("ChartDataSource Options")]
+		public System.Windows.Markup.MarkupExtension ChartFieldValuesProvideMode_Source {
+			get { return GetSource_(PivotGridControl.ChartFieldValuesProvideModeProperty); }
+			// As in the other companions, a null argument is passed on without a check.
+			set { SetSource(PivotGridControl.ChartFieldValuesProvideModeProperty, value); }
+		}
 		#endregion
 #pragma warning restore 684
 	}
